The login screen can be opened from several parts of the app, but whoever opens it has no way to tell the user why. Someone sent back to it in the middle of their work just sees an empty sign-in form with no explanation. Let the code that opens the login screen optionally supply a short text, which the user sees briefly when the screen comes up, also when a login screen that is already running is reused. The text must not come back when the screen is recreated or reopened from the recent apps list. Opening it without a text must work exactly as today.

Intent_Get takes only a Context and returns a bare explicit intent for LoginRootActivity. Its own summary says that there are no extras. On the receiving side, the first-run branch of OnCreate pushes LoginFragment as the root page and does nothing else, so even if a caller attached an extra by hand, nothing here would look at it. The gap is therefore on both ends: there is no agreed way to send a text and nobody to show it.

It matters because the login screen is not only a starting point. UserManager and RootActivityBase both open it with NewTask and ClearTask, which throws away whatever the user had on screen. A caller cannot reliably show something itself before that jump, since its own activity is on its way out. The login activity is the one that survives, so it should do the telling.

I want the text to travel through Intent_Get as an optional second parameter that defaults to null. The existing calls pass one argument, and they keep compiling and get the same intent as before. A separate builder method would work too, but it would give two ways of making the same intent. A static field holding a pending message is worse: it would outlive a launch that never happens and turn up at some later, unrelated one. The key for the extra stays private, because sender and receiver both live in this class.

For the display I choose a long toast. The action bar would be another candidate, but its texts probably change as pages come and go, and I would have to check how LoginFragment treats them. A dialog would force a tap before the user can start signing in, which is too much for a short explanation. A toast needs no layout change and sits above whichever page is current. It does need the Android.Widget import.

The activity is declared with LaunchMode.SingleTask, so there are two ways in. A launch with ClearTask builds a fresh instance and goes through OnCreate. A launch without it, while an instance is already running, is delivered to OnNewIntent, and a text read only in OnCreate would be lost there. I therefore override OnNewIntent, call the base first and then show the text from the intent handed to it. I must read that argument and not the Intent property, which still holds the older intent at that point. The override pushes no page, so the page the user is on stays put.

A text must not be repeated. When the system recreates the activity, the saved state is not null, so showing the text inside the same branch that pushes the login page already covers that. Reopening from the recent apps list is different: if the user had left the login screen with back, the activity is created anew with no saved state, and Android hands over the intent that started the task, extra included. Removing the extra from our copy would not help, as the system keeps its own. Such a delivery carries ActivityFlags.LaunchedFromHistory, so I skip the text when that flag is set.

Two examples make this concrete. Intent_Get(this) gives an intent without extras today and still does: GetStringExtra returns null and nothing is shown. Intent_Get(this, "Please sign in again") does not compile today; afterwards the intent carries that text, the first OnCreate pushes LoginFragment and then shows "Please sign in again" once. A text of only spaces is treated like none when the intent is built, and it is checked again on reading, so an empty bubble never appears.

The summary of Intent_Get has to change, since "with no extras" would only hold when no message is given. The callers themselves stay as they are here. Deciding which of them should explain themselves, and in what wording, is a separate question that probably involves translated texts.

Tests should pin down that an intent built without a message has no extra and that one built with a message carries it. Beyond that, the text should appear once on a first start, appear when a second launch reaches a running instance, and stay away both when saved state is present and when the history flag is set. The reuse case should also confirm that the login page is not pushed a second time.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Fragment.App;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,11 @@
 [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize, LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
 public class LoginRootActivity: RootActivityBase
 {
+    /// <summary>
+    /// Key of the optional extra that holds the message shown when the login screen opens.
+    /// </summary>
+    private const string MessageExtra = "LoginRootActivity.Message";
+
     public static int LayoutResource = Droid.Resource.Layout.LoginRootActivity;
 
     [Inject] protected readonly IServiceScopeFactory _factory;
@@ -33,11 +39,18 @@
     }
 
     /// <summary>
-    /// Builds an explicit intent for this activity with no extras.
+    /// Builds an explicit intent for this activity. Without a message it carries no extras.
     /// </summary>
-    public static Intent Intent_Get(Context context)
+    /// <param name="context">The context the activity is started from.</param>
+    /// <param name="message">Text shown to the user once when the login screen opens, or null for none.</param>
+    public static Intent Intent_Get(Context context, string? message = null)
     {
         Intent intent = new Intent(context, typeof(LoginRootActivity));
+
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            intent.PutExtra(MessageExtra, message);
+        }
 
         return intent;
     }
@@ -63,12 +76,47 @@
             // and is never stacked twice; as the root, since the static stack still holds the pages of the
             // activity a log out left.
             PushRootView<LoginFragment>(false);
+
+            // Only on the first run as well, so a recreated activity does not repeat the message.
+            Message_Show(Intent);
         }
     }
 
     protected override void Fragment_Updated(FragmentBase fragmentBase)
     {
 
+    }
+
+    /// <summary>
+    /// Reached instead of OnCreate when a launch reuses the running instance. The pages stay as they are.
+    /// </summary>
+    protected override void OnNewIntent(Intent? intent)
+    {
+        base.OnNewIntent(intent);
+
+        Message_Show(intent);
+    }
+
+    /// <summary>
+    /// Shows the message that the launch intent carries, if any.
+    /// </summary>
+    private void Message_Show(Intent? intent)
+    {
+        // Reopening from the recent apps list delivers the intent that started the task again, and its
+        // message is out of date by then.
+        if (intent == null || (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+        {
+            return;
+        }
+
+        string? message = intent.GetStringExtra(MessageExtra);
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        Toast.MakeText(this, message, ToastLength.Long)?.Show();
     }
 
     private void LoadViews()
